A television set gathers material input through SetMaterialInput, but nothing ever uses it. The sum and count only grow, no screen reacts, and a set that is turned off and placed again keeps whatever it gathered in earlier rooms. Callers need a single call, ApplyMaterialInput, that turns the input gathered so far into the set's quad scale and starts a fresh window. It should report whether any input was pending. A reused set should also start with no leftover input, so earlier placements do not affect how it looks now.

Today SetMaterialInput adds its argument to inputValue and increments inputEvents, and that is all. No line reads either field. The only way to change the quad's look is SetScale, which lerps between minQuadScale and maxQuadScale and writes the result to the quad's own material instance as "_Scale". So the input is gathered and thrown away, and the two fields keep growing for as long as the component lives.

The obvious reading of the pair is an average: a total and a count of events. What is missing is the step that turns that average into something visible and then resets the window. I want a public method that divides inputValue by inputEvents, passes the mean to SetScale, and zeroes both fields. SetScale already takes a value from 0 to 1 across the quad range, so the mean of inputs on that scale fits it directly. I leave the existing SetScale signature and behaviour alone, because callers may already drive it straight.

Why not apply the input inside SetMaterialInput, or every frame in Update? Doing it per call would make the last event win, and the averaging fields would mean nothing. Doing it in Update fails because Update turns itself off once the rigidbody sleeps, and a settled set is exactly the one whose screen someone looks at. A method the caller invokes when it wants the screen refreshed works whether the set is settled or still falling. It also leaves the timing to whoever produces the input.

Edge cases come next. With no pending events the division would be 0/0. So the method returns false and leaves the scale untouched rather than forcing the quad to minQuadScale. The bool also lets a caller tell whether anything happened. Means outside 0 to 1 need no extra clamp, because Mathf.Lerp clamps its t. A mean of 1.5 gives maxQuadScale and a negative mean gives minQuadScale. I note that in the doc comment so nobody adds a redundant Clamp01 later.

Reuse is the other gap. Sets are pooled and go back into play through Place, as the room code and the tests do after TurnOff. Without a reset, input gathered in one room is averaged into the next. I clear the accumulator in Place, which covers every way a set returns: turned off by Check, hidden by the height band in Update, or placed fresh. I also clear it in TurnOff so a set that is off holds no pending input. Update's own hide path does not go through TurnOff, but Place clears before any reuse anyway. The clearing is a small private helper so the two resets and the apply path stay in step.

Two worked examples help, using the range the scene setup gives, 0.5 to 2. Suppose SetMaterialInput receives 0.2 and then 0.6. Today inputValue is 0.8 and inputEvents is 2, and the quad keeps its current scale for good. With the new lines, ApplyMaterialInput computes a mean of 0.4 and sets "_Scale" to 0.5 + 1.5 × 0.4 = 1.1. It returns true and leaves both fields at 0, so a second call right after returns false and changes nothing. Now take a single input of 1.5. The mean is 1.5, Lerp clamps it, and "_Scale" becomes 2.

Nothing a current caller relies on changes. Initialize, SetRoom, Place, Check and TurnOff keep their signatures and visible effects. The extra zeroing in Place and TurnOff touches only fields no one else reads. The field names stay as they are, and I add a comment on what they hold, since they now carry meaning.

A test should feed two inputs, call ApplyMaterialInput, and read "_Scale" from the quad material, expecting the lerped mean. It should also check that a second call returns false. Another case gathers input, calls TurnOff and Place, and then checks that ApplyMaterialInput returns false. That pins down that placement starts a clean window.

@@ -27,6 +27,8 @@
     Room room;
     public int channelNum;
 
+    // Running sum and count of SetMaterialInput calls since the last ApplyMaterialInput or
+    // placement. Their mean is what ApplyMaterialInput hands to SetScale.
     float inputValue;
     float inputEvents;
 
@@ -81,6 +83,25 @@
         inputEvents++;
     }
 
+    /// <summary>
+    /// Sets the quad scale to the mean of the inputs gathered since the last call or placement and
+    /// clears them. Returns false and leaves the scale alone when nothing was gathered. Means
+    /// outside 0 to 1 end at the quad range limits, since SetScale's lerp clamps.
+    /// </summary>
+    public bool ApplyMaterialInput() {
+        if (inputEvents == 0) {
+            return false;
+        }
+        SetScale(inputValue / inputEvents);
+        ClearMaterialInput();
+        return true;
+    }
+
+    void ClearMaterialInput() {
+        inputValue = 0;
+        inputEvents = 0;
+    }
+
     public void SetRoom(Room r) {
         room = r;
         // This uses the room's shared material for this channel index, so every set on the same
@@ -97,6 +118,8 @@
         // RoomGenerator.roomRand, so the draw count depends on how many sets are placed.
         transform.rotation = Quaternion.Euler(RoomGenerator.roomRand.Range(-90, 90), RoomGenerator.roomRand.Range(10, 350), 0);
         isSleeping = false;
+        // A reused set starts with no input left over from where it was before.
+        ClearMaterialInput();
         enabled = true;
     }
 
@@ -108,6 +131,7 @@
     }
     public void TurnOff() {
         tvQuadGameObject.SetActive(false);
+        ClearMaterialInput();
         gameObject.SetActive(false);
         if (televisionAudio != null) OnTriggerExit();
     }
